The search tests cover a one-letter query, which shows the "at least 2 letters" hint, and longer queries that reach the catalogue. Two cases at the edge of that rule are untested. A query of exactly two letters should search rather than show the hint. A query cut back to one letter after real results should show the hint again instead of leaving the old rows in place.

The hint text the app shows for a too-short query, "لطفا حداقل 2 حرف جستجو وارد نماييد:", says that two letters is the minimum. `OneCharacterSearchShowsTheHintRowAndCallsNoDatabase` checks only the side below that limit. It sets a one-letter query on a fresh search handler, with a connection string that cannot open, and expects a single hint row and no new alert. `SearchListsNamesStartingWithTheTextAndKeepsRowsWhenNoneMatch` checks only a five-letter query and the same query with a quote added. Nothing pins the boundary itself. If the length check were written as "more than two" instead of "at least two", every test would still pass, and a two-letter query would wrongly get the hint.

The first case I want is a new test of its own. It starts the app on the real sample database and sets the query to "شط", the first two letters of شطرنج. The existing search test already shows that the two chess rows, wooden-chess and magnetic-chess, are the names starting with شطرنج. The other products in the catalogue, such as Backgammon with تخته نرد, do not start with شط. So under a correct "at least two" rule the rows come back as those two slugs, none of them carries the hint text through `DisplayMemberName`, and the alert count is unchanged. Under an off-by-one rule the list would hold the single hint row, and the slug comparison would fail. I compare the sorted slugs for the same reason the existing test does: only which rows come back matters, not their order. I read the hint through `DisplayMemberName`, as the one-letter test does, rather than through some guessed property.

The second case is the path back across the limit. The no-match branch deliberately keeps the earlier rows. A lazy handler could treat a too-short query the same way and keep the chess rows on screen, which would be misleading. Extending the existing search test is the natural place for this, since it already holds the chess results and the alert baseline. After the quote check I set the query to "ش" and settle. Then I expect exactly one row, the hint, and still no extra alert. With "شطرنج'" the rows are wooden-chess and magnetic-chess. With "ش" they become the single hint row.

I thought about testing "ش" in the new two-letter test instead. Doing it in the existing test shows the transition from real results to the hint, which is the case that can go wrong. A fresh handler is already covered by the one-letter test.

Neither change drops or loosens an existing assertion. The quote check and its alert check stay as they are, and the new lines only follow them. I reuse the helpers and calls the file already makes: `Started`, `Shell.GetSearchHandler`, `Phone.Run`, `Phone.Settle` and `Phone.Alerts`. No new import is needed, because `System.Linq` and Xunit are already in use.

@@ -164,6 +164,24 @@
             Assert.Equal(alerts, Phone.Alerts.Count);
         }
     
+        [Fact]
+        public void TwoCharacterSearchQueriesTheDatabaseInsteadOfShowingTheHint()
+        {
+            Main main = Started();
+            SearchHandler search = Shell.GetSearchHandler(main.CurrentPage);
+            int alerts = Phone.Alerts.Count;
+
+            // Two letters is the least the hint asks for, so شط must reach the database and list
+            // both chess rows, whose names start with شطرنج, with no hint row among them.
+            Phone.Run(() => search.Query = "شط");
+            Phone.Settle();
+
+            Search_HandlerViewModel[] rows = search.ItemsSource.Cast<Search_HandlerViewModel>().ToArray();
+            Assert.Equal(new[] { "magnetic-chess", "wooden-chess" }, rows.Select(p => p.NameEnSlug).OrderBy(p => p));
+            Assert.DoesNotContain(rows, p => Equals(typeof(Search_HandlerViewModel).GetProperty(search.DisplayMemberName).GetValue(p), "لطفا حداقل 2 حرف جستجو وارد نماييد:"));
+            Assert.Equal(alerts, Phone.Alerts.Count);
+        }
+
         private static CollectionView TabList(Main main, int index)
         {
             TabViewControl tabs = main.CurrentPage.FindByName<TabViewControl>("theTabView");
@@ -225,6 +243,14 @@
             Phone.Run(() => search.Query = "شطرنج'");
             Phone.Settle();
             Assert.Equal(found, search.ItemsSource.Cast<Search_HandlerViewModel>().Select(p => p.NameEnSlug).OrderBy(p => p));
+            Assert.Equal(alerts, Phone.Alerts.Count);
+
+            // Cut back to one letter, the query is too short again, so the hint row must replace
+            // the earlier rows rather than the rows staying as they do when nothing matches.
+            Phone.Run(() => search.Query = "ش");
+            Phone.Settle();
+            Search_HandlerViewModel hint = Assert.Single(search.ItemsSource.Cast<Search_HandlerViewModel>());
+            Assert.Equal("لطفا حداقل 2 حرف جستجو وارد نماييد:", typeof(Search_HandlerViewModel).GetProperty(search.DisplayMemberName).GetValue(hint));
             Assert.Equal(alerts, Phone.Alerts.Count);
         }
 
